PoolList is filled with a fixed number of nodes when it is built, and an allocation made after the last one has been handed out fails with InvalidOperationException. Callers must therefore guess the worst case up front: too low and the game breaks, too high and nodes sit idle.

Let a caller choose, at construction, that a list tops itself up in steps of a given size when it runs dry, optionally limited to a maximum. It should also report how many nodes it has made, so starting sizes can be tuned. Lists built as they are today must stay fixed.

The constructor takes nAllocWork, pushes that many empty nodes onto m_nodeStackPool, and that is the whole supply. The comment above the loop says so outright: the pool never grows, and once the nodes have been handed out with none removed, Stack.Pop in Alloc throws InvalidOperationException. Alloc itself does nothing to soften this, since its first statement is the Pop.

That makes nAllocWork a hard promise about the worst case. The program does make such guesses: WorldObjects builds its sub list with 64, and AttackColliderPool adds up its sphere and capsule collider counts. The second number is probably exact, because it seems to follow from another limit. The first looks like an estimate, and an estimate that is one too low turns into an exception in the middle of play.

A fixed pool is still a sensible default. Its point is that no node is allocated during play, and some callers may depend on the exception as a signal that they have exceeded their budget. So I want growth to be something the caller asks for, and the one-argument constructor has to keep meaning exactly what it means today.

The most direct alternative is to let Alloc create a single node whenever the stack is empty. I don't like that for two reasons. It would change every existing list silently, and it would spread allocations across many separate calls, which is what pooling is meant to avoid. A step size chosen by the caller keeps the allocations in batches.

Another option is to leave the class alone and have callers check restNodeCount before they allocate. That doesn't help much, because a caller who finds 0 there has no way to add nodes. The supply is private to the list, so the decision to extend it belongs there too.

So I add a second constructor with nAllocWork, nGrowWork and an optional nMaxWork that defaults to int.MaxValue. The existing one-argument constructor stays as its own member and forwards with a growth of 0. Keeping it separate, instead of putting optional parameters on it, means that code already compiled against PoolList(int) continues to bind to it.

The filling loop moves into a private AddNodes, which pushes the nodes and adds their number to m_createdCount. The constructor calls it with nAllocWork. Alloc, on finding the stack empty, calls it with the smaller of m_growCount and what is left under m_maxCount. Then Pop runs as it always has. I deliberately don't throw anything of my own when nothing could be added: Pop on an empty stack already raises InvalidOperationException, so a fixed list and a list at its ceiling fail in the same way.

Take a list built with 2 nodes. Under the present lines the first two Alloc calls succeed and the third throws at Pop. With the new lines and the same one-argument construction, the third call sees Count equal to 0, asks for the smaller of 0 and int.MaxValue - 2, adds nothing, and throws at the same Pop.

Now take 2 initial nodes, a growth of 4 and a maximum of 5. The third Alloc finds the stack empty, and the smaller of 4 and 5 - 2 is 3, so three nodes are made and one is popped. That leaves restNodeCount at 2 and createdNodeCount at 5. The fourth and fifth calls use up those two. The sixth computes the smaller of 4 and 0, adds nothing, and throws. The last step is cut short instead of overshooting the maximum, which is the behaviour I would expect from a limit.

The subtraction m_maxCount - m_createdCount can't go negative. The constructor rejects a maximum below nAllocWork, and every later batch is clamped to the remainder. A negative growth is rejected as well, because it would otherwise end up as a negative batch and corrupt the created count. Both cases raise ArgumentOutOfRangeException. A negative nAllocWork passes these two checks on the one-argument path and still reaches the Stack constructor, which throws the same exception type for a negative capacity as it does now.

Starting from 0 is also valid. ActorManager builds its active list with 0 and fills it through Return with nodes lent from another list, so zero initial nodes is an established use. With a growth size, 0 simply means that the first Alloc makes the first batch. It also shows why the new counter must be described carefully: createdNodeCount is the number of nodes this list made, not the number of items it holds, and the maximum limits the same quantity. A node that arrives from another list through Return counts towards neither.

One existing quirk stays. Alloc pops before it looks up registerKey in the dictionary, so a key without a list throws after the node has left the stack, and that node is lost to the pool. On a growing list, repeated mistakes of that kind would be answered with more nodes until the maximum is reached. It is a programming error in either case and reordering Alloc is a separate matter, but it is one more reason to offer a maximum.

The counters need attention in their wording more than in their code. restNodeCount and stackCount both return the stack's count, and the tests assert exact values of restNodeCount, so neither may start to include nodes that could still be made. What changes is the reading: on a growing list, 0 no longer means that the next Alloc fails, and I say so beside restNodeCount. The comment at the top of the file, which claims that no node is allocated after construction, has to be qualified too.

A test should pin down that a one-argument list still throws on the first Alloc past its size, and that the 2, 4, 5 example gives a restNodeCount of 2 and a createdNodeCount of 5 after the third Alloc and throws on the sixth. It should also check that Remove followed by Alloc on a growing list reuses the returned node and leaves createdNodeCount alone, that a list started at 0 can allocate once it has a growth size, and that a negative growth or a maximum below the initial size is refused.

@@ -1,6 +1,8 @@
 /*
- * Keeps objects in one linked list per enum value. The nodes come from a stack filled once in the
- * constructor, so no node is allocated afterwards. Alloc moves a node from the stack into a list,
+ * Keeps objects in one linked list per enum value. The nodes come from a stack filled in the
+ * constructor. By default no node is allocated afterwards; a list built with a growth size makes
+ * that many more nodes each time Alloc finds the stack empty, until it reaches its maximum.
+ * Alloc moves a node from the stack into a list,
  * and Remove gives it back. Lend and Return take a node out of a list and put it into one without
  * touching the stack, so Lend on one key followed by Return on another moves the node between
  * lists.
@@ -16,8 +18,34 @@
     public class PoolList<UListKey, TClass> where UListKey : Enum
                                        where TClass : class
     {
-        public PoolList(int nAllocWork)
+        /// <summary>
+        /// ノード数が固定のリストを作る
+        /// </summary>
+        public PoolList(int nAllocWork) : this(nAllocWork, 0)
         {
+            // With a growth of 0 the pool never grows: once nAllocWork nodes have been allocated
+            // with none removed, Stack.Pop in Alloc throws InvalidOperationException.
+        }
+
+        /// <summary>
+        /// ノードが尽きたときに追加生成するリストを作る
+        /// </summary>
+        /// <param name="nAllocWork">最初に生成するノード数</param>
+        /// <param name="nGrowWork">一度に追加生成するノード数（0なら追加しない）</param>
+        /// <param name="nMaxWork">このリストが生成するノード数の上限</param>
+        public PoolList(int nAllocWork, int nGrowWork, int nMaxWork = int.MaxValue)
+        {
+            if (nGrowWork < 0)
+            {
+                throw new ArgumentOutOfRangeException("nGrowWork");
+            }
+            if (nMaxWork < nAllocWork)
+            {
+                throw new ArgumentOutOfRangeException("nMaxWork");
+            }
+            this.m_growCount    = nGrowWork;
+            this.m_maxCount     = nMaxWork;
+
             //------------------------------ init list
             var listKeys = Enum.GetValues(typeof(UListKey));
 
@@ -28,13 +56,7 @@
             {
                 this.m_dictionary.Add(key, new LinkedList<TClass>());
             }
-            // The pool never grows: once nAllocWork nodes have been allocated with none removed,
-            // Stack.Pop in Alloc throws InvalidOperationException.
-            for (int i = 0; i < nAllocWork; i++)
-            {
-                var node = new LinkedListNode<TClass>(default(TClass));
-                m_nodeStackPool.Push(node);
-            }
+            this.AddNodes(nAllocWork);
         }
 
         /// <summary>
@@ -42,6 +64,12 @@
         /// </summary>
         public LinkedListNode<TClass>   Alloc(UListKey registerKey, TClass value)
         {
+            if (m_nodeStackPool.Count == 0)
+            {
+                // Adds nothing for a fixed list or one at its maximum; Pop then throws
+                // InvalidOperationException.
+                this.AddNodes(Math.Min(m_growCount, m_maxCount - m_createdCount));
+            }
             var node    = m_nodeStackPool.Pop();
             node.Value  = value;
             m_dictionary[registerKey].AddLast(node);
@@ -111,6 +139,7 @@
 
         /// <summary>
         /// プールに残っているノードの数
+        /// 追加生成するリストでは、0でも次のAllocが成功することがある
         /// </summary>
         public int restNodeCount
         {
@@ -118,6 +147,18 @@
             get
             {
                 return this.m_nodeStackPool.Count;
+            }
+        }
+
+        /// <summary>
+        /// このリストがこれまでに生成したノードの総数
+        /// </summary>
+        public int createdNodeCount
+        {
+            // Nodes made by another PoolList and handed over through Return are not counted.
+            get
+            {
+                return this.m_createdCount;
             }
         }
 
@@ -134,5 +175,21 @@
 
         private Dictionary<UListKey, LinkedList<TClass>>      m_dictionary;
         private Stack<LinkedListNode<TClass>>                 m_nodeStackPool;
+        private int                                           m_growCount;    // 0 keeps the pool fixed
+        private int                                           m_maxCount;     // limit for m_createdCount
+        private int                                           m_createdCount;
+
+        /// <summary>
+        /// 空のノードを生成してスタックに積む
+        /// </summary>
+        private void AddNodes(int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                var node = new LinkedListNode<TClass>(default(TClass));
+                m_nodeStackPool.Push(node);
+            }
+            m_createdCount += nCount;
+        }
     }
 }
